When a lock-control request builds a session, the translation of the requested operation into each protocol's own control type is spelled out inline, once per protocol. Tyra and Gunhild also each carry their own copy of the rule that picks the initial transfer time. Adjusting that rule for one protocol can silently leave the other behind, and the session wiring is hard to read between the long switches. We want each translation stated once, apart from the session building, and one shared transfer-time rule. Control types, settings, exceptions and message texts must stay exactly as they are.

The session building in ControlLockRequest does two jobs at once. It decides what the generic Type means for a given protocol, and it constructs and wires the session for that protocol. The first job is written as a nested switch inside each protocol case, so the reader has to get past a block of case, assignment and break before reaching the constructor call that the case exists for.

The real weakness is in the Tyra and Gunhild cases. Each of those switches sets two locals per operation, a control type and a number of seconds, and the seconds come from the same four settings in both: B3fotaInitialLockTransferSeconds, B3fotaInitialUnlockTransferSeconds, B3fotaInitialArriveTransferSeconds and B3fotaInitialLeaveTransferSeconds. The comment above the Tyra case even says that the two protocols read the same settings. That is one rule held in two copies and kept together only by a comment.

If somebody later points Arrive at a different setting for Tyra, nothing makes them visit the Gunhild case. The compiler stays quiet, both cases still run, and the two protocols simply start passing on different times. So I want the rule to exist once, with both cases asking for it, and I want the comment to describe that arrangement.

I give each protocol a small private method that returns its own control type for the current Type, and I add one more private method, GetInitialTransferSeconds, that returns the seconds. The cases then open with one or two declarations and go straight on to construction. The mapping reads as a table of four arms, or two for August, and a missing or swapped operation is easy to spot in that shape.

I consider a single generic helper that takes the lock, unlock, arrive and depart values as arguments. It would be shorter, but four positional arguments of the same type are easy to swap without any complaint from the compiler, and August has no arrive or depart value to hand in. A dictionary keyed by operation is another option, but a table of seconds would either read all four settings up front or need delegates, and today only the setting for the requested operation is read. A switch expression keeps that laziness, because only the matching arm is evaluated.

The language level is no obstacle. The Gunhild case rejects a wrong transport just above its switch, and I recall that check being written with a negated type pattern, which is newer syntax than switch expressions. The throw in the discard arm is also ordinary C#, so no new import and no project setting should be needed.

Order matters in a few spots. In the Tyra and Gunhild cases the type is assigned first and the setting read second, and an unsupported operation throws before any setting is touched. I keep that by calling the type mapping before GetInitialTransferSeconds. I also keep both calls ahead of the constructor, so a failing settings read still happens before a session exists and before any handler is attached. Reading the seconds only at the point where ExtendedExecutionSeconds is assigned would save a local, but it would move that failure to after the subscriptions, so I leave the read where it is.

Take Depart on a Tyra lock, with B3fotaInitialLeaveTransferSeconds holding 12 for the sake of the example. Under the present lines the last case of the switch sets TyraLockControlType.Leave and 12. Under the new lines ToTyraLockControlType returns TyraLockControlType.Leave from its Depart arm, and GetInitialTransferSeconds reads the same setting and returns 12. The session receives the same pair. A Gunhild lock with the same operation gets GunhildLockControlType.Leave and the same 12, now from the same method rather than from a twin of it.

Take Arrive on an August lock. Today neither case matches, so the default branch throws a DigitalKeyException with ObjectNotFound and the text "Unsupported August lock control type; Arrive". With the new mapping the discard arm throws the same exception with the same code and text. The two-operation limit of August therefore stays a visible property of its mapping, and the comment in that case, which says that Arrive and Depart throw, remains true.

The exception texts deserve care. Each protocol names itself in its message, and the Harald one spells the name "Harals". It looks like a slip, but error texts are among the things that should not move here, so I carry it over as it stands. The new seconds method needs a fallback arm too. It gets ObjectNotFound like its neighbours and a message of its own, but the two cases never reach it, because their type mapping has already thrown for any operation outside the four.

Two comments would become false if I left them alone. The one above the Tyra case speaks of settings read per control type by each protocol, so it should point to the shared method instead. The one beside the ExtendedExecutionSeconds assignment refers to the switch above, which no longer exists in that place. I reword it to say that the seconds follow the control type and are handed over as a property once the session exists.

The local names stay as they are: haraldLockControlSessionType, tyraLockControlSessionType, tyraExtendedExecutionSeconds, gunhildLockControlType, gunhildExtendedExecutionSeconds and augustLockControlSessionType. The constructor calls and assignments that read them then need no change. Declaring them with var inside a switch section is fine, since the session locals such as tyraSesssion are already declared that way.

Nothing changes for callers. ControlClientLockRequest, ControlLocationLockRequest and ControlMedicineCabinetLockRequest derive from this class, and they keep choosing the operation through Type as before. The new methods are private, so they add nothing that a subclass can see or has to override.

A test should pin down the mappings for every supported pair of protocol and operation, with Depart becoming Leave for Harald, Tyra and Gunhild. It should give the four transfer settings four different values and check that Tyra and Gunhild sessions end up with the same ExtendedExecutionSeconds for each operation, because equal values would hide a swapped arm. It should also check the August refusal for Arrive and Depart, including code and text, and that a Gunhild request with a wrong transport still fails with IncompatibleLockTransport even when its operation is unsupported too. How easily a session can be created in isolation depends on the surrounding core objects, which still has to be checked.

@@ -136,26 +136,7 @@
             switch (lockObject.Protocol)
             {
                 case LockProtocolType.Harald:
-                    HaraldLockControlType haraldLockControlSessionType;
-                    // Depart maps to the protocol's Leave value. Any other Type throws a
-                    // DigitalKeyException with ObjectNotFound.
-                    switch (this.Type)
-                    {
-                        case LockControlRequestType.Lock:
-                            haraldLockControlSessionType = HaraldLockControlType.Lock;
-                            break;
-                        case LockControlRequestType.Unlock:
-                            haraldLockControlSessionType = HaraldLockControlType.Unlock;
-                            break;
-                        case LockControlRequestType.Arrive:
-                            haraldLockControlSessionType = HaraldLockControlType.Arrive;
-                            break;
-                        case LockControlRequestType.Depart:
-                            haraldLockControlSessionType = HaraldLockControlType.Leave;
-                            break;
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Harals lock control type; " + Type.ToString());
-                    }
+                    var haraldLockControlSessionType = ToHaraldLockControlType();
                     // Harald also receives the server and connection status, and it forces a
                     // keyfile download when the current user holds the Locksmith permission in the
                     // current organization.
@@ -169,32 +150,11 @@
                     haraldSession.LockInformationExtracted += Session_LockInformationExtracted;
                     session = haraldSession;
                     break;
-                // Tyra and Gunhild read the same four B3fota...TransferSeconds settings, one per
-                // control type, and pass the value on as ExtendedExecutionSeconds.
+                // Tyra and Gunhild share the transfer time chosen by GetInitialTransferSeconds and
+                // pass it on as ExtendedExecutionSeconds.
                 case LockProtocolType.Tyra:
-                    TyraLockControlType tyraLockControlSessionType;
-                    int tyraExtendedExecutionSeconds;
-                    switch (this.Type)
-                    {
-                        case LockControlRequestType.Lock:
-                            tyraLockControlSessionType = TyraLockControlType.Lock;
-                            tyraExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialLockTransferSeconds);
-                            break;
-                        case LockControlRequestType.Unlock:
-                            tyraLockControlSessionType = TyraLockControlType.Unlock;
-                            tyraExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialUnlockTransferSeconds);
-                            break;
-                        case LockControlRequestType.Arrive:
-                            tyraLockControlSessionType = TyraLockControlType.Arrive;
-                            tyraExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialArriveTransferSeconds);
-                            break;
-                        case LockControlRequestType.Depart:
-                            tyraLockControlSessionType = TyraLockControlType.Leave;
-                            tyraExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialLeaveTransferSeconds);
-                            break;
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Tyra lock control type; " + this.Type.ToString());
-                    }
+                    var tyraLockControlSessionType = ToTyraLockControlType();
+                    var tyraExtendedExecutionSeconds = GetInitialTransferSeconds();
                     var tyraSesssion = new TyraLockControlSession(transport,
                         lockObject.ObjectId, tyraLockControlSessionType, Core.AssistedLivingManager.Authorization, 
                         Core.Settings, Core.Analytics,
@@ -203,8 +163,8 @@
                     // and updates lockControlSuccessful.
                     tyraSesssion.Communicator.OnLockControlled += TyraCommunicator_OnLockControlled;
                     tyraSesssion.OnLockInformationExtracted += Session_LockInformationExtracted;
-                    // Set after construction because the seconds depend on the control type chosen
-                    // in the switch above.
+                    // The seconds follow the control type and are handed over as a property once
+                    // the session exists.
                     tyraSesssion.ExtendedExecutionSeconds = tyraExtendedExecutionSeconds;
                     session = tyraSesssion;
                     break;
@@ -216,29 +176,8 @@
                         throw new DigitalKeyException(DigitalKeyErrorCode.IncompatibleLockTransport);
                     }
 
-                    GunhildLockControlType gunhildLockControlType;
-                    int gunhildExtendedExecutionSeconds;
-                    switch (Type)
-                    {
-                        case LockControlRequestType.Lock:
-                            gunhildLockControlType = GunhildLockControlType.Lock;
-                            gunhildExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialLockTransferSeconds);
-                            break;
-                        case LockControlRequestType.Unlock:
-                            gunhildLockControlType = GunhildLockControlType.Unlock;
-                            gunhildExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialUnlockTransferSeconds);
-                            break;
-                        case LockControlRequestType.Arrive:
-                            gunhildLockControlType = GunhildLockControlType.Arrive;
-                            gunhildExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialArriveTransferSeconds);
-                            break;
-                        case LockControlRequestType.Depart:
-                            gunhildLockControlType = GunhildLockControlType.Leave;
-                            gunhildExtendedExecutionSeconds = Core.Settings.GetCoreSetting<int>(B3fotaInitialLeaveTransferSeconds);
-                            break;
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Gunhild lock control type; " + Type.ToString());
-                    }
+                    var gunhildLockControlType = ToGunhildLockControlType();
+                    var gunhildExtendedExecutionSeconds = GetInitialTransferSeconds();
 
                     // Gunhild gets two extra transports, a DFU one and a device-information one.
                     // Both are built from the lock's serial number, device address and discovered
@@ -262,18 +201,7 @@
                     break;
                 case LockProtocolType.August:
                     // August accepts only Lock and Unlock. Arrive and Depart throw.
-                    AugustLockControlType augustLockControlSessionType;
-                    switch (this.Type)
-                    {
-                        case LockControlRequestType.Lock:
-                            augustLockControlSessionType = AugustLockControlType.Lock;
-                            break;
-                        case LockControlRequestType.Unlock:
-                            augustLockControlSessionType = AugustLockControlType.Unlock;
-                            break;
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported August lock control type; " + Type.ToString());
-                    }
+                    var augustLockControlSessionType = ToAugustLockControlType();
                     // August gets no event subscriptions, so its response uses the default
                     // lockControlSuccessful and has no lock information.
                     session = new AugustLockControlSession(lockObject.ObjectId, ObjectHolderId, TypeOfObjectHolder, augustLockControlSessionType, Core.Settings, Core.Analytics,
@@ -297,6 +225,66 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Maps Type onto Harald's control type. Depart becomes the protocol's Leave value, and any
+        /// unsupported Type throws a DigitalKeyException with ObjectNotFound.
+        /// </summary>
+        private HaraldLockControlType ToHaraldLockControlType() => Type switch
+        {
+            LockControlRequestType.Lock => HaraldLockControlType.Lock,
+            LockControlRequestType.Unlock => HaraldLockControlType.Unlock,
+            LockControlRequestType.Arrive => HaraldLockControlType.Arrive,
+            LockControlRequestType.Depart => HaraldLockControlType.Leave,
+            _ => throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Harals lock control type; " + Type.ToString())
+        };
+
+        /// <summary>
+        /// Maps Type onto Tyra's control type, with the same rules as for Harald.
+        /// </summary>
+        private TyraLockControlType ToTyraLockControlType() => Type switch
+        {
+            LockControlRequestType.Lock => TyraLockControlType.Lock,
+            LockControlRequestType.Unlock => TyraLockControlType.Unlock,
+            LockControlRequestType.Arrive => TyraLockControlType.Arrive,
+            LockControlRequestType.Depart => TyraLockControlType.Leave,
+            _ => throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Tyra lock control type; " + Type.ToString())
+        };
+
+        /// <summary>
+        /// Maps Type onto Gunhild's control type, with the same rules as for Harald.
+        /// </summary>
+        private GunhildLockControlType ToGunhildLockControlType() => Type switch
+        {
+            LockControlRequestType.Lock => GunhildLockControlType.Lock,
+            LockControlRequestType.Unlock => GunhildLockControlType.Unlock,
+            LockControlRequestType.Arrive => GunhildLockControlType.Arrive,
+            LockControlRequestType.Depart => GunhildLockControlType.Leave,
+            _ => throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported Gunhild lock control type; " + Type.ToString())
+        };
+
+        /// <summary>
+        /// Maps Type onto August's control type. Only Lock and Unlock exist there.
+        /// </summary>
+        private AugustLockControlType ToAugustLockControlType() => Type switch
+        {
+            LockControlRequestType.Lock => AugustLockControlType.Lock,
+            LockControlRequestType.Unlock => AugustLockControlType.Unlock,
+            _ => throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "Unsupported August lock control type; " + Type.ToString())
+        };
+
+        /// <summary>
+        /// The initial transfer time in seconds for the requested operation, shared by Tyra and
+        /// Gunhild. Only the setting that belongs to Type is read.
+        /// </summary>
+        private int GetInitialTransferSeconds() => Type switch
+        {
+            LockControlRequestType.Lock => Core.Settings.GetCoreSetting<int>(B3fotaInitialLockTransferSeconds),
+            LockControlRequestType.Unlock => Core.Settings.GetCoreSetting<int>(B3fotaInitialUnlockTransferSeconds),
+            LockControlRequestType.Arrive => Core.Settings.GetCoreSetting<int>(B3fotaInitialArriveTransferSeconds),
+            LockControlRequestType.Depart => Core.Settings.GetCoreSetting<int>(B3fotaInitialLeaveTransferSeconds),
+            _ => throw new DigitalKeyException(DigitalKeyErrorCode.ObjectNotFound, "No initial transfer time for lock control type; " + Type.ToString())
+        };
 
         /// <summary>
         /// Undoes exactly the subscriptions made in CreateLockSession for each session type. August
